The unlock price on the result panel is fixed at 5000 crystals. It is written separately into the button check, into each of the six unlock deductions and into the final button check, so it cannot be tuned per scene. Make the price adjustable from the Inspector, with 5000 as the default, and have the unlock action honour it. When the player cannot afford the price, the unlock should spend nothing. When no locked role is left, it should do nothing and hide the button. Today it overdraws crystals in the first case and keeps calling itself in the second.

Right now the unlock flow in AgainPanel hard-codes 5000 in three kinds of places. UpdateRoleSelect shows the button only when `RoleManager.instance.crystal >= 5000`. Each of the six branches in JieSuoRole runs `RoleManager.instance.crystal -= 5000`. The re-evaluation at the end of JieSuoRole compares against 5000 again. Tuning the price means touching eight literals and keeping them in step. A serialized field on the panel is the natural home for the price, and the field's initializer keeps today's value for scenes that never set it.

Making the price configurable also exposes a gap in how JieSuoRole treats it. The method never checks whether the player can pay. It relies entirely on the button being hidden. Scene code wires `againPanel.JieSuoRole` straight to an "unlock" button entry, so the method is an entry point in its own right. If it runs with 3000 crystals, the current code still picks a role, subtracts 5000 and leaves crystal at -2000, then saves that. With a configurable price this gating matters even more, because a higher price makes a stray click more costly. So the unlock itself has to refuse when `crystal` is below the price.

The draw has a second problem. `int num = Random.Range(1, 7);` picks 1 to 6 uniformly. If the chosen role's flag is not "0", the else branch calls `JieSuoRole()` again. When all of roleInfo[4] to roleInfo[9] are "1", no draw can ever succeed, and the recursion goes on until the stack overflows. The same happens when every remaining flag holds something other than "0", because the branches test for exactly "0". The button logic normally prevents this, but nothing in the method itself does.

I want to keep what the redraw does today: each locked role has the same chance. Retrying a uniform draw until it lands on a locked role already gives a uniform pick among the locked roles. So the cleaner way is to collect the ids whose flag is exactly "0" into a small array and draw an index with `Random.Range(0, lockedCount)`. The int overload excludes the upper bound, so it yields 0 to lockedCount - 1. The distribution stays the same, the recursion disappears, and the "no locked role" case becomes a count of zero instead of an endless loop.

I considered keeping `Random.Range(1, 7)` and only wrapping the recursion in an affordability check. That still recurses forever when nothing is locked, so it only fixes half of the problem. I also considered folding the six branches into one generic branch driven by `num + 3`. That would shrink the method a lot, but it rewrites UI and save ordering that works today. Keeping the six branches means each one only needs its deduction switched to the new field and its now-unreachable `else { JieSuoRole(); }` dropped. Leaving a dead self-call in place would invite the same bug back if someone later loosens the draw.

When nothing can be unlocked, I leave `num` at 0. No `if (num == k)` branch matches 0, so control falls straight to the existing button re-evaluation at the end. That block hides the button when crystal is below the price or all six flags are "1", and shows it otherwise. So a refused call still leaves the button in a consistent state, without a separate early return that would skip the re-evaluation.

Each branch keeps its inner `if (RoleManager.instance.roleInfo[k] == "0")` test. It is always true now, because only "0" flags get into the array. It costs nothing, though, and keeps each branch safe on its own.

The field is `public int jieSuoCost = 5000;`. It sits next to jieSuoButton and follows the file's pinyin naming for this feature. Start only reassigns the GameObject and Text references by scene lookup, so it does not overwrite a value set in the Inspector. Existing panels saved without the field pick up the 5000 default when they are loaded, so the price players see does not change unless someone sets it.

UpdateRoleSelect's check becomes `crystal >= jieSuoCost`. Its comment still says the method never hides the button, which stays true, so only the number in the comment changes. The comment above the draw explained the exclusive bound of `Random.Range(1, 7)` and the self-call on an already unlocked role. Both statements become false, so I rewrite it to describe the locked-only draw, the affordability gate and the zero case. The worked example still holds under the default price: num 3 with roleInfo[6] "0" sets roleInfo[6] to "1" and roleInfo[1] to "3", and turns crystal 7000 into 2000. I just say that it assumes the default cost. The closing comment's "below 5000 crystals" becomes the field name, and its "2000 left" example stays correct.

Take a first example with the default price, crystal 12000 and flags roleInfo[4..9] = "1","1","0","1","0","1". Today the method draws 1 to 6 and recurses until it lands on 3 or 5. It then spends 5000, leaving 7000, so the button stays shown. With the new draw, the array holds {3, 5}, `Random.Range(0, 2)` picks one of them with the same odds, and the outcome is identical: 7000 left and the button shown. With jieSuoCost set to 8000, the same state leaves 4000 after the unlock, and the final check hides the button.

A second example: default price, crystal 3000, one role still locked. Today a direct call unlocks the role and saves crystal -2000. With the new lines, the gate fails and num stays 0. No flag, selection or crystal changes, SaveInfo is not called, and the final block hides the button. If instead all six flags are "1", a call used to overflow the stack. Now lockedCount is 0, nothing is drawn, and the button is hidden.

One edge remains. Suppose one flag holds a value other than "0" or "1", the others are "1", and the player can afford the price. Nothing can be drawn, but the final check still shows the button, because not all flags are "1". Clicking it is then a harmless no-op instead of a crash. Tightening the button test would change when the button appears in UpdateRoleSelect as well, and that is beyond this change.

Tests should pin down several things. With the default field, the deduction is exactly 5000. A custom jieSuoCost is the amount both deducted and compared in the two button checks. A call with crystal below the price changes neither crystal nor any roleInfo entry. A call with all six flags "1" returns without recursion and leaves the button at alpha 0 with blocksRaycasts false. With a single locked role, that role is always the one unlocked and becomes roleInfo[1]. Over many draws with two locked roles, both appear.

@@ -34,6 +34,11 @@
     /// either visible and clickable or hidden and click-through.
     /// </summary>
     public GameObject jieSuoButton;
+    /// <summary>
+    /// Crystals spent per unlock and needed to show the unlock button. Start does not look it up,
+    /// so the Inspector value is kept; panels that never set it use 5000.
+    /// </summary>
+    public int jieSuoCost = 5000;
 
     void Start()
     {
@@ -221,9 +226,10 @@
 
         }
 
-        // The unlock button is shown when at least 5000 crystals are held and any of roleInfo[4]
-        // to roleInfo[9] is not "1". This method never hides the button; only JieSuoRole does.
-        if (RoleManager.instance.crystal >= 5000)
+        // The unlock button is shown when at least jieSuoCost crystals are held and any of
+        // roleInfo[4] to roleInfo[9] is not "1". This method never hides the button; only
+        // JieSuoRole does.
+        if (RoleManager.instance.crystal >= jieSuoCost)
         {
             if (RoleManager.instance.roleInfo[4] == "1" && RoleManager.instance.roleInfo[5] == "1" && RoleManager.instance.roleInfo[6] == "1"
                 && RoleManager.instance.roleInfo[7] == "1" && RoleManager.instance.roleInfo[8] == "1" && RoleManager.instance.roleInfo[9] == "1")
@@ -251,21 +257,37 @@
     public void JieSuoRole()
     {
       
-        // With int bounds, Random.Range excludes the upper one, so num is 1 to 6. It maps to
-        // roleInfo[4] to roleInfo[9] and to Select1 to Select6.
-        int num = Random.Range(1, 7);
-
-        // Only the branch matching num runs. If that role is "0", 5000 crystals are spent, the
-        // flag is set, the role becomes the selection, and the UI is redrawn and saved. For
-        // example, num 3 with roleInfo[6] "0" sets roleInfo[6] "1" and roleInfo[1] "3", and turns
-        // crystal 7000 into 2000. If the role is already unlocked, the method calls itself to draw
-        // again.
+        // Only roles whose flag is exactly "0" can be drawn, each with the same chance, and
+        // nothing is drawn unless jieSuoCost crystals are held. num 1 to 6 maps to roleInfo[4]
+        // to roleInfo[9] and to Select1 to Select6; it stays 0 when nothing can be unlocked,
+        // which matches no branch below and leaves only the button re-evaluation.
+        int[] locked = new int[6];
+        int lockedCount = 0;
+        for (int i = 1; i <= 6; i++)
+        {
+            if (RoleManager.instance.roleInfo[i + 3] == "0")
+            {
+                locked[lockedCount] = i;
+                lockedCount++;
+            }
+        }
+
+        int num = 0;
+        if (RoleManager.instance.crystal >= jieSuoCost && lockedCount > 0)
+        {
+            num = locked[Random.Range(0, lockedCount)];
+        }
+
+        // Only the branch matching num runs. jieSuoCost crystals are spent, the flag is set, the
+        // role becomes the selection, and the UI is redrawn and saved. For example, num 3 with
+        // roleInfo[6] "0" sets roleInfo[6] "1" and roleInfo[1] "3", and with the default cost of
+        // 5000 turns crystal 7000 into 2000.
         if (num == 1)
         {
             if (RoleManager.instance.roleInfo[4] == "0")
             {
                 RoleManager.instance.roleInfo[4] = "1";
-                RoleManager.instance.crystal -= 5000;
+                RoleManager.instance.crystal -= jieSuoCost;
                 // UpdateRoleInfo runs before roleInfo[1] is changed. UpdateInfo and
                 // UpdateRoleSelect then redraw the texts and icons, and SaveInfo is called only
                 // after every field is set.
@@ -276,10 +298,6 @@
                 UpdateRoleSelect();
                 GameManager.instance.SaveInfo();
             }
-            else
-            {
-                JieSuoRole();
-            }
 
         }
         if (num == 2)
@@ -287,7 +305,7 @@
             if (RoleManager.instance.roleInfo[5] == "0")
             {
                 RoleManager.instance.roleInfo[5] = "1";
-                RoleManager.instance.crystal -= 5000;
+                RoleManager.instance.crystal -= jieSuoCost;
                 RoleManager.instance.UpdateRoleInfo();
 
                 RoleManager.instance.roleInfo[1] = "2";
@@ -295,10 +313,6 @@
                 UpdateRoleSelect();
                 GameManager.instance.SaveInfo();
             }
-            else
-            {
-                JieSuoRole();
-            }
 
         }
         if (num == 3)
@@ -306,7 +320,7 @@
             if (RoleManager.instance.roleInfo[6] == "0")
             {
                 RoleManager.instance.roleInfo[6] = "1";
-                RoleManager.instance.crystal -= 5000;
+                RoleManager.instance.crystal -= jieSuoCost;
                 RoleManager.instance.UpdateRoleInfo();
 
                 RoleManager.instance.roleInfo[1] = "3";
@@ -314,10 +328,6 @@
                 UpdateRoleSelect();
                 GameManager.instance.SaveInfo();
             }
-            else
-            {
-                JieSuoRole();
-            }
 
         }
         if (num == 4)
@@ -325,7 +335,7 @@
             if (RoleManager.instance.roleInfo[7] == "0")
             {
                 RoleManager.instance.roleInfo[7] = "1";
-                RoleManager.instance.crystal -= 5000;
+                RoleManager.instance.crystal -= jieSuoCost;
                 RoleManager.instance.UpdateRoleInfo();
 
                 RoleManager.instance.roleInfo[1] = "4";
@@ -333,10 +343,6 @@
                 UpdateRoleSelect();
                 GameManager.instance.SaveInfo();
             }
-            else
-            {
-                JieSuoRole();
-            }
 
         }
         if (num == 5)
@@ -344,7 +350,7 @@
             if (RoleManager.instance.roleInfo[8] == "0")
             {
                 RoleManager.instance.roleInfo[8] = "1";
-                RoleManager.instance.crystal -= 5000;
+                RoleManager.instance.crystal -= jieSuoCost;
                 RoleManager.instance.UpdateRoleInfo();
 
                 RoleManager.instance.roleInfo[1] = "5";
@@ -352,10 +358,6 @@
                 UpdateRoleSelect();
                 GameManager.instance.SaveInfo();
             }
-            else
-            {
-                JieSuoRole();
-            }
 
         }
         if (num == 6)
@@ -363,7 +365,7 @@
             if (RoleManager.instance.roleInfo[9] == "0")
             {
                 RoleManager.instance.roleInfo[9] = "1";
-                RoleManager.instance.crystal -= 5000;
+                RoleManager.instance.crystal -= jieSuoCost;
                 RoleManager.instance.UpdateRoleInfo();
 
                 RoleManager.instance.roleInfo[1] = "6";
@@ -371,18 +373,14 @@
                 UpdateRoleSelect();
                 GameManager.instance.SaveInfo();
             }
-            else
-            {
-                JieSuoRole();
-            }
 
         }
         
 
-        // After the draw, the button is re-evaluated. It is hidden below 5000 crystals or when
-        // roleInfo[4] to roleInfo[9] are all "1", and shown otherwise. With 2000 left from the
-        // example above, it is hidden.
-        if (RoleManager.instance.crystal >= 5000)
+        // After the draw, the button is re-evaluated. It is hidden below jieSuoCost crystals or
+        // when roleInfo[4] to roleInfo[9] are all "1", and shown otherwise. With 2000 left from
+        // the example above, it is hidden.
+        if (RoleManager.instance.crystal >= jieSuoCost)
         {
             if (RoleManager.instance.roleInfo[4] == "1" && RoleManager.instance.roleInfo[5] == "1" && RoleManager.instance.roleInfo[6] == "1"
                 && RoleManager.instance.roleInfo[7] == "1" && RoleManager.instance.roleInfo[8] == "1" && RoleManager.instance.roleInfo[9] == "1")
